Items that the ordering file does not know yet are always appended in the order the caller passed them, so their initial menu order depends on registration order. Let a derived sorter choose how its new items are ordered among themselves. Sorters that choose nothing must behave as today.

When the builder holds fewer items than were passed in, SortWithGroups walks itemsByName.Values and appends what is left with its default group. The leftover items therefore come out in input order, and a derived class has no say in that. The same branch sets needRebuildOrderingFile, so the accidental order is probably also written to the file and treated as the known order from then on. That makes the moment an item first appears the right one to apply a deliberate order.

I add a protected virtual property, NewItemsComparer, which returns null by default, and read it only in this branch. The sorters for the various context menus all derive from this class, so an override is a natural place for the choice. A further constructor parameter would also work, but it would lengthen a signature that already takes four arguments for something most sorters leave alone. Sorting the whole input before matching would be a poorer fit, because the need concerns only items without a stored position.

Take stored entries for B only and input D, C, B. The present loop appends D and then C after B, which gives B, D, C when no groups are involved. With an ordinal string comparer the new lines give B, C, D. With the property left at null, newItems is itemsByName.Values itself, so the result is still B, D, C. OrderBy is stable, so new items that compare as equal keep their input order.

The comparer does not move items that already matched an entry, and it does not re-sort items saved on an earlier call, so overriding it later affects only items that are new from then on. Because these sorters are meant for concurrent use, the comparer should be safe to call from several threads, and the property's comment says so. Tests should pin down the B, C, D case, the unchanged order without an override, and ties. One more test should cover new items that share a default group with a known item, since the later regrouping probably moves them next to it and should keep their relative order.

@@ -66,6 +66,13 @@
         _defaultGroupProvider = defaultGroupProvider;
     }
     
+    /// <summary>
+    /// Orders items absent from the file among themselves when they are first added to it; items
+    /// found in the file keep their stored order. With <see langword="null"/>, new items stay in
+    /// input order. The comparer may be called from several threads at once.
+    /// </summary>
+    protected virtual IComparer<T>? NewItemsComparer => null;
+
     #region IConcurrentSorter
 
     /// <summary>
@@ -117,12 +124,17 @@
                 groupedItemsBuilder.Add(groupedItem);
             }
 
-            // Any items left in the dictionary are new; they go after all known items, in input
-            // order.
+            // Any items left in the dictionary are new; they go after all known items, in the
+            // order of NewItemsComparer or, without one, in input order.
             if (groupedItemsBuilder.Count != items.Count)
             {
                 needRebuildOrderingFile = true;
-                foreach (var item in itemsByName.Values)
+                var comparer = this.NewItemsComparer;
+                // OrderBy is stable, so new items that compare as equal keep their input order.
+                IEnumerable<T> newItems = comparer is null
+                    ? itemsByName.Values
+                    : itemsByName.Values.OrderBy(item => item, comparer);
+                foreach (var item in newItems)
                 {
                     var groupedItem = new GroupedItem<T>(item, _defaultGroupProvider(item));
                     groupedItemsBuilder.Add(groupedItem);
